Notification settings rows can only show their status when DetailInfo holds a PushNotificationsStatus. A row whose DetailInfo holds a plain on/off bool breaks the binding with a cast exception. Such rows should show the enabled or disabled text instead.

For a Notifications row, the converter passes DetailInfo to ExtractNotificationInfo. That method unboxes it with `(PushNotificationsStatus?)settingsItemDetail`. Null and statuses outside the switch give an empty string. Any value of another type throws InvalidCastException, including a boxed bool. A simple on/off state is the most natural thing to put in DetailInfo for a notifications row. Subscription rows already work that way, and ExtractSubscriptionInfo reads a bool. Today that kind of source has to convert its state to the enum first, or the page fails to render the row.

The smallest fitting approach is to recognise a bool at the start of ExtractNotificationInfo. I map true to PushNotificationsStatus.Enabled and false to PushNotificationsStatus.Disabled, then let the existing unboxing and switch do the rest. The pattern `is bool isEnabled` matches the `value is SettingsViewModel.SettingsItem item` style already used in Convert. Routing through the enum means the resource strings are chosen in one place. I don't return the resources straight from the bool branch, because that would duplicate the enum-to-text mapping. I also considered a converter parameter that switches how DetailInfo is read. I reject it because the value's runtime type already says which reading applies.

The other cases keep their current behaviour. Null still gives an empty string, and a PushNotificationsStatus takes the same path as before. A value of some third type, such as a string, still throws on the unboxing cast. The method's summary has to say that bools are now accepted. The header comment, which says notification rows expect a PushNotificationsStatus, has to mention the bool form too. Subscription handling does not change.

Take a Notifications item whose DetailInfo is true. It currently throws InvalidCastException and will now return AppResources.RES_PUSH_NOTIFICATIONS_ENABLED. With DetailInfo false it will return RES_PUSH_NOTIFICATIONS_DISABLED. With PushNotificationsStatus.Suspended it returns RES_PUSH_NOTIFICATIONS_SUSPENDED both before and after. A test should pin down both bool values, a null DetailInfo giving string.Empty, and an unchanged enum case.

@@ -1,8 +1,8 @@
 /*
  * Builds the secondary status text of a settings row from the whole SettingsItem: its Type picks
  * which helper reads DetailInfo, and each helper casts DetailInfo to the kind of value it expects
- * for that type. Subscription rows expect a bool and notification rows a PushNotificationsStatus;
- * other rows show no detail text.
+ * for that type. Subscription rows expect a bool and notification rows a PushNotificationsStatus
+ * or a plain bool meaning enabled (true) or disabled (false); other rows show no detail text.
  */
 using System;
 using System.Globalization;
@@ -54,11 +54,15 @@
         }
 
         /// <summary>
-        /// Reads DetailInfo as a PushNotificationsStatus; null and unlisted statuses give an empty
-        /// string, while a value of another type throws InvalidCastException on the unboxing cast.
+        /// Reads DetailInfo as a PushNotificationsStatus, or as a bool where true means enabled and
+        /// false disabled; null and unlisted statuses give an empty string, while a value of any
+        /// other type throws InvalidCastException on the unboxing cast.
         /// </summary>
         private static object ExtractNotificationInfo(object settingsItemDetail)
         {
+            if (settingsItemDetail is bool isEnabled)
+                settingsItemDetail = isEnabled ? PushNotificationsStatus.Enabled : PushNotificationsStatus.Disabled;
+
             var notificationsStatus = (PushNotificationsStatus?)settingsItemDetail;
             if (notificationsStatus != null)
             {
